Looping animations such as MOVE_RIGHT_REV have no way to end by themselves. Once one starts, its idle follow-up never begins and its callback never fires, and Skip drops the element at the far offset of the sway. Callers should be able to limit a running loop to a given number of cycles, or ask it to stop once the current cycle is complete. It should then finish where the cycle ends and carry on like any other finished animation, with the idle follow-up or else the callback. Loops nobody limits must keep running endlessly, as today.

The gap sits in one condition in Update. When a pass is complete, the code asks whether m_SetupParam.loop is true, and if so it only sets m_Time back to 0.0f. Nothing there can answer "not this time". The other arm is the one where the idle follow-up is considered, and a looping type never reaches it.

The comments agree with that reading. The one on m_ToIdle speaks of a non-looping animation finishing, and the one on SetCallback promises the callback for a non-looping animation or for Skip. So a caller that registers a callback and then starts a sway gets nothing until it calls Skip, and an idle type queued behind the sway is never played.

Skip is a poor substitute for an ending. Its summary says that it jumps to the end pose and that no idle follow-up starts. For a type that goes out and back, the end pose is the far side of the movement, not the place where the element rests. Stopping a sway that way leaves the element displaced, and the jump is visible when it happens in the middle of a pass.

MOVE_RIGHT_REV makes a good example, with _timeParam and _moveParam both at 1. It moves from zero to 8 units right in 1 second, comes back in another second, and has loop and reverse set. Under the present condition m_Time returns to 0 at about 2 seconds, again at about 4, and so on without end. If Skip is called half a second in, the element lands 8 units to the right of m_InitPosition and stays there.

What I want is one remaining-cycle counter that the end-of-cycle decision consults. I call it m_LoopRemain, and 0 means endless. StartAnimation puts it to 0, so every existing start behaves as it does now: the new helper _NextLoop sees loop true and a counter of 0, and returns true, which leads to the same reset of m_Time. For a type that does not loop, it returns false at once, and Update takes the same arm as before.

Two public calls work on that counter. SetLoopCount gives a number of cycles, including the one now playing, and returns the component so that it chains after StartAnimation. StopLoop sets the counter to 1, which means "finish this cycle and then end". They are the same mechanism seen from two sides: one caller knows the length in advance, the other learns later that the loop is no longer wanted.

With the same example and SetLoopCount(2), the counter goes from 2 to 1 at the end of the first cycle and the sway continues. At the end of the second it goes from 1 to 0, _NextLoop returns false, and the animation ends after about 4 seconds at m_InitPosition. With StopLoop called at half a second instead, the element still travels out to 8 units and back, and ends after about 2 seconds in the same place. In both cases the follow-up or the callback then gets its turn.

I considered an extra argument on StartAnimation. It would cover the fixed count but not the late stop, and it could not reach an idle loop, because Update starts that one itself. UICategory_LR queues idle animations for its left and right elements, so a loop that begins as a follow-up is an ordinary case here. StopLoop works on whichever animation is running now, including one that began that way. I also don't want to change what Skip does, since UIDialog_Button and UIButtonBase already call it and rely on its immediate jump.

Setting m_SetupParam.loop to false from outside would be the shortest route to a late stop, but it is muddled. Those settings describe the preset, a count could not be expressed, and a stop request could not be withdrawn. With the counter, SetLoopCount(0) makes the loop endless again while it is still running. Negative values are treated the same way, so a miscalculated count falls back to today's behaviour instead of ending the loop at an odd moment.

Both calls need a clear rule for when no loop is running. m_SetupParam keeps its values after an animation stops, so checking loop alone isn't enough; _IsLooping checks m_Func as well. SetLoopCount does nothing in that case. StopLoop returns false, because a caller that waits for the callback has to know that its request won't bring one. If an entrance is still playing with a looping follow-up queued, StopLoop also returns false and the follow-up later loops as usual. I say so in its summary.

One combination needs care: the queued follow-up may be the very type that is looping. StartAnimation returns early when asked for the type already set, so the hand-over would do nothing and leave the state machine in an active state with a finished pass. I treat this as what it plainly means, namely keep looping. _NextLoop clears m_ToIdle, leaves the counter at 0 and returns true, so the sway goes on without a hitch.

The final pose deserves an explicit write. The position normally comes from a lerp helper, which probably keeps its own clock, and I'd rather not depend on its last value being exact. When the last cycle ends, a type with reverse is placed at moveStart and scleStart, any other looping type at moveEnd and scleEnd. I leave alpha alone: other code sets it through SetAlpha, as Battle_HpBar does, and the sway I'm looking at sets no alpha of its own.

There are two consequences for callers to know. A callback set before an entrance stays pending while an idle loop runs, so ending that loop now fires it; this is the wanted result, but only for those who ask for it. Also, a loop that ended keeps its type in m_SetAnimation, so asking for the same type again is still ignored by the early return. I keep that rule, since several screens compare GetAnimationType with their start animation.

Tests should pin down that an untouched loop is still running after several cycles, that a count of 2 gives exactly two cycles and one callback, and that the element rests exactly at m_InitPosition. They should also call StopLoop once in the forward pass and once in the reverse pass, check that a queued follow-up starts before any callback fires, cover the follow-up of the same type, and confirm that StopLoop returns false on a non-looping type and after Skip. Finally, a new StartAnimation with a looping type should be endless again even when the previous loop was limited.

@@ -108,8 +108,13 @@
     private EasingLerpVector3  m_EasingLerpScale  = new EasingLerpVector3();
 
     /// <summary>
-    /// Set by SetIdleAnimation. When a non-looping animation finishes, Update starts
-    /// m_SetIdleAnimation instead of stopping and running the callback.
+    /// Cycles left in the running loop, counting the one now playing; 0 means endless. Set by
+    /// SetLoopCount and StopLoop, and put back to 0 by StartAnimation.
+    /// </summary>
+    private int                m_LoopRemain       = 0;
+    /// <summary>
+    /// Set by SetIdleAnimation. When a non-looping animation or the last cycle of a limited loop
+    /// finishes, Update starts m_SetIdleAnimation instead of stopping and running the callback.
     /// </summary>
     private bool               m_ToIdle           = false;
     private eUIAnimation       m_SetIdleAnimation = eUIAnimation.NONE;
@@ -284,7 +289,7 @@
                 m_SetupParam.SetMove(Vector2.zero, new Vector2(8.0f * _moveParam, 0.0f));
             }
             // Looping with reverse makes these sway: 1 s out to the 8-unit offset, 1 s back,
-            // repeated until stopped.
+            // repeated until SetLoopCount or StopLoop ends it, or Skip or SetDisable cuts it off.
             m_SetupParam.SetTime(1.0f * _timeParam);
             m_SetupParam.SetLoop(true, true);
             m_SetupParam.SetEasing(EasingLerps.EasingLerpsType.Quad, EasingLerps.EasingInOutType.EaseInOut);
@@ -413,8 +418,9 @@
     }
 
     /// <summary>
-    /// Call before StartAnimation. The callback fires once when a non-looping animation ends
-    /// without an idle follow-up, or when Skip is called.
+    /// Call before StartAnimation. The callback fires once when an animation ends without an idle
+    /// follow-up, or when Skip is called. A looping animation only ends by itself after
+    /// SetLoopCount or StopLoop.
     /// </summary>
     public void SetCallback(Action callback)
     {
@@ -435,6 +441,8 @@
         {
             return this;
         }
+        // Every start is endless again if the new type loops; a limit never carries over.
+        m_LoopRemain = 0;
         m_ToIdle    = false;
         m_SetAnimation = _Type;
         _SetParam(_Type, _timeParam, _moveParam, _scleParam);
@@ -468,8 +476,80 @@
         return this;
     }
     /// <summary>
+    /// Call after StartAnimation. Limits the running loop to _count cycles, counting the one now
+    /// playing; a cycle is one pass, or out and back for a type with reverse. 0 or less makes the
+    /// loop endless again. Ignored when no loop is running. Returns this for chaining.
+    /// </summary>
+    public UIAnimation SetLoopCount(int _count)
+    {
+        if(_IsLooping() == true)
+        {
+            m_LoopRemain = Mathf.Max(_count, 0);
+        }
+        return this;
+    }
+    /// <summary>
+    /// Lets the running loop finish its current cycle and then end, with the idle follow-up or the
+    /// callback. Returns false and does nothing when no loop is running, which includes a looping
+    /// idle animation that is queued but has not started yet.
+    /// </summary>
+    public bool StopLoop()
+    {
+        if(_IsLooping() == false)
+        {
+            return false;
+        }
+        m_LoopRemain = 1;
+        return true;
+    }
+    // m_SetupParam keeps its values after an animation stops, so m_Func has to be checked too.
+    private bool _IsLooping()
+    {
+        return m_Func != eFunc.NONE && m_SetupParam.loop == true;
+    }
+    /// <summary>
+    /// Called by Update at the end of a cycle. Returns true when another cycle follows. When the
+    /// last cycle of a limited loop is over, it sets the exact final pose and returns false.
+    /// </summary>
+    private bool _NextLoop()
+    {
+        if(m_SetupParam.loop == false)
+        {
+            return false;
+        }
+        if(m_LoopRemain == 0)
+        {
+            return true;
+        }
+        m_LoopRemain--;
+        if(m_LoopRemain > 0)
+        {
+            return true;
+        }
+        // StartAnimation ignores a request for the type already set, so an idle follow-up of the
+        // same type simply keeps this loop going, now without a limit.
+        if(m_ToIdle == true && m_SetIdleAnimation == m_SetAnimation)
+        {
+            m_ToIdle = false;
+            return true;
+        }
+        // A cycle with reverse ends back at the start values. Alpha is left to SetAlpha.
+        if(m_SetupParam.reverse == true)
+        {
+            m_RectTransform.localScale = m_SetupParam.scleStart;
+            m_RectTransform.anchoredPosition = m_InitPosition + m_SetupParam.moveStart;
+        }
+        else
+        {
+            m_RectTransform.localScale = m_SetupParam.scleEnd;
+            m_RectTransform.anchoredPosition = m_InitPosition + m_SetupParam.moveEnd;
+        }
+        return false;
+    }
+    /// <summary>
     /// Jumps to the end pose and stops. Loops stop too, no idle follow-up starts, and the pending
-    /// callback runs last so it can start another animation.
+    /// callback runs last so it can start another animation. For a type with reverse the end pose
+    /// is the far offset; StopLoop ends such a loop back where it started.
     /// </summary>
     public void Skip()
     {
@@ -590,7 +670,9 @@
                         return;
                     }
                 }
-                if(m_SetupParam.loop == true)
+                // A limited loop returns false after its last cycle and ends like any other
+                // animation.
+                if(_NextLoop() == true)
                 {
                     m_Time = 0.0f;
                 }
